The carrier cell's menu buttons send the player home first and do their work on arrival, but nothing accounts for what happens during the trip. If the carrier is created in the meantime, the player is still offered the restore dialog, or the clan dialog, for a situation that has passed. If several buttons are pressed before home is reached, every press is carried out, so dialogs can pile up. On arrival only the last button pressed should take effect, and neither dialog should appear if the carrier came into being on the way.

The three menu actions on the carrier cell share a shape: each calls GameStateManager.ReturnHome and passes a lambda with the real work. RepairDock and CreateClan always do this, and GoToCarrier does it when HasCarrier is false. The comment in RepairDock says that the lambda runs after the return home, so there is a gap between the press and the effect. Nothing in these methods takes that gap into account.

The first consequence is in GoToCarrier. It asks HasCarrier at the moment of the press, and the answer picks the branch. In the else branch the lambda shows RestoreCarrierDialog with no further question. The check belongs to the time of the press, while the dialog belongs to the time of arrival. The class already expects the answer to change while the view is alive: the header says that the object is rebuilt once the clan gets its map, and that HasCarrier chooses between the built and the empty prefab.

CreateClan has the same weakness in a plainer form, because it makes no check at all. It goes home and shows ClanDialog with Init( 0, true, true ). If the clan gets its map during the trip, that dialog answers a question that is already settled. The header ties the carrier to the clan having its map, so a carrier that appears on the way is a good sign that the dialog is out of date.

The second consequence concerns repeated presses. Every press hands ReturnHome its own lambda, and no lambda knows about the others. If ReturnHome keeps every callback it is given, which is probable but still has to be checked, two presses on Clan show the dialog twice, and Repair followed by Clan does the dock work and opens the dialog as well. The view should not depend on how ReturnHome treats overlapping calls.

I considered a boolean that ignores further presses while a trip is under way. It has an unpleasant failure mode: if a trip is ever abandoned and the callback never comes, the flag stays set and the buttons are dead for the life of the view. I also considered numbering the presses and letting a lambda run only if its number is the latest. That breaks if ReturnHome drops the callback of a second call, because the first lambda would then judge itself outdated and nothing would happen.

Keeping the action itself in a field avoids both problems. ReturnHomeThen stores the action in _pendingHomeAction and passes ReturnHome the same method every time, RunPendingHomeAction. That method takes whatever is stored, empties the field and runs it. If both callbacks arrive, the first runs the latest action and the second finds null. If only one arrives, whichever it is, the latest action still runs. If none arrives, the next press simply overwrites the field. The field has to be set before ReturnHome is called, in case the callback runs at once.

With that in place, the arrival checks are small. In GoToCarrier I hold the model in a local named carrier, use it for the branch, and ask HasCarrier again inside the lambda before showing the dialog. A local is safer than reading _model on arrival, since the global map has probably been left by then and I would rather not depend on the field still being set. This relies on the model still answering correctly after the map is left, which is worth confirming in CarrierMapItem.

If the carrier does turn up on the way, one could argue for calling carrier.GoToCarrier() from the lambda, since that is what the button promises. Today that call is only made directly from the press, not from the callback of a return home, and I do not want to start one change of place from inside the end of another without knowing that it is safe. Leaving the player at home without a misleading dialog is the modest choice. The direct branch does need one addition: it clears the pending action, so that an earlier Repair or Clan press does not fire after the player has chosen to go to the carrier.

For CreateClan I do not want to change what happens when the carrier already exists at the press. The header says that the popup initializer keeps only the button that fits, so that case is probably rare, but today it shows the dialog and it should go on doing so. I therefore remember hadCarrier at the press and skip the dialog only when it was false and HasCarrier is true on arrival.

Take a player without a carrier who presses GoHome, with the carrier created during the trip. Under the present lines HasCarrier gives false, the else branch is taken, and RestoreCarrierDialog is shown on arrival regardless. Under the new lines the first answer is the same false, but the second HasCarrier gives true and the lambda returns without a dialog. If nothing changes on the way, both answers are false and the dialog appears as it does now.

Now take Repair followed by Clan during one trip, with both callbacks delivered. At present the repair lambda runs and then ClanDialog opens. With the pending field, the second press replaces the stored repair action, the first callback opens ClanDialog, and the second callback finds null and does nothing. A single press behaves as before, because its action is still the stored one when the callback comes.

The pending action must not be cleared in OnDestroy, because the view may be destroyed as part of leaving the map and the action would be lost; I note that beside the field. GlobalViewFactory maps "carrier" to typeof (CarrierView), and since no constructor or public member changes, that registration is unaffected. Tests should pin down a single press, two presses with one and with two callbacks, a carrier that appears during the trip for both dialogs, and the Clan button pressed when a carrier already exists.

@@ -3,6 +3,10 @@
  * rebuilt once the clan gets its map, and GetPrefabId uses HasCarrier to choose between the built
  * and the empty carrier prefab. All three actions are registered as buttons; the popup initializer
  * then keeps only the one that fits the player's state.
+ *
+ * Most actions first send the player home and do their work on arrival. Only the last button
+ * pressed takes effect there, and the restore and clan dialogs are skipped when the carrier was
+ * created during the trip.
  */
 using System.Collections.Generic;
 using Elravan.Common;
@@ -20,6 +24,10 @@
 {
 	public class CarrierView : GlobalMapItemView
 	{
+		// What to do once the player is home; null when nothing is waiting. OnDestroy must leave it
+		// alone, because this view may be destroyed before the player arrives.
+		private UnityEngine.Events.UnityAction _pendingHomeAction;
+
 		public override void Init( GlobalMapItem model, DataCenter dataCenter, GuiManager guiManager, ITickScheduler tickScheduler )
 		{
 			base.Init( model, dataCenter, guiManager, tickScheduler );
@@ -44,6 +52,28 @@
 			base.OnDestroy();
 		}
 
+		// Sends the player home and runs the action there. The action is kept in a field instead of
+		// being handed to ReturnHome, so of several presses during one trip only the last one counts.
+		private void ReturnHomeThen( UnityEngine.Events.UnityAction action )
+		{
+			// Set before the call, in case ReturnHome runs its callback straight away.
+			_pendingHomeAction = action;
+			GameStateManager.ReturnHome( RunPendingHomeAction );
+		}
+
+		private void RunPendingHomeAction()
+		{
+			// Several presses may bring several callbacks. The first one takes the action, the
+			// others find nothing left to do.
+			var action = _pendingHomeAction;
+			_pendingHomeAction = null;
+
+			if( action != null )
+			{
+				action();
+			}
+		}
+
 		protected override void AddMenuButtons( Dictionary<CanvasButtonType, UnityEngine.Events.UnityAction> buttons )
 		{
 			buttons.Add( CanvasButtonType.Repair, RepairDock );
@@ -53,7 +83,7 @@
 
 		private void RepairDock()
 		{
-			GameStateManager.ReturnHome(() =>
+			ReturnHomeThen(() =>
 			{
 				// Runs after the return home. Only the first dock slot is used, and if there is no
 				// dock nothing happens.
@@ -71,15 +101,25 @@
 
 		private void GoToCarrier()
 		{
+			var carrier = (CarrierMapItem)_model;
+
 			// Without a carrier, the player is sent home and shown the restore dialog instead.
-			if( ((CarrierMapItem)_model).HasCarrier() )
+			if( carrier.HasCarrier() )
 			{
-				( (CarrierMapItem) _model ).GoToCarrier();
+				// An earlier press that still waits for the trip home is overruled by this one.
+				_pendingHomeAction = null;
+				carrier.GoToCarrier();
 			}
 			else
 			{
-				GameStateManager.ReturnHome(() =>
+				ReturnHomeThen(() =>
 				{
+					// The carrier may have been created on the way, then there is nothing to restore.
+					if( carrier.HasCarrier() )
+					{
+						return;
+					}
+
 					_guiManager.Show< RestoreCarrierDialog >( DisplayMode.Modal, true ).Init();
 				} );
 			}
@@ -87,8 +127,18 @@
 
 		private void CreateClan() 
 		{
-			GameStateManager.ReturnHome(() =>
-			{ 
+			var carrier = (CarrierMapItem)_model;
+			var hadCarrier = carrier.HasCarrier();
+
+			ReturnHomeThen(() =>
+			{
+				// A carrier that appeared on the way means the clan has got its map, so the dialog
+				// is out of date.
+				if( !hadCarrier && carrier.HasCarrier() )
+				{
+					return;
+				}
+
 				_guiManager.Show< ClanDialog >( DisplayMode.Modal, true ).Init( 0, true, true );
 			} );
 		}
